The padlock unlock animation leaves a championship card half finished. If the card is set up again while the animation plays, the old run carries on: it keeps shrinking the freshly restored padlock and then hides it. A flare caught mid-animation is never put away either. The preview text also stays on a card that was set up before the unlock, even after its padlock has gone.

Setting up a card, or starting the animation again, should end any earlier run. Set-up should leave no trace of that run. The preview text should fade out as the padlock shrinks and stay gone. Existing phase timings should not change.

The unlock animation is a coroutine that swells the padlock and flare, shrinks both to nothing, then hides both sprites. It writes straight to the same widgets that `initialise` restores, and nothing connects the two. The set-up path has no way to tell a running animation that it is out of date, and the animation never asks.

The restore in the non-awake branch is also incomplete. It puts back the padlock's scale and makes the padlock active, but it leaves the flare alone. The flare is hidden during the awake pass and at the very end of the coroutine, so a run that never reaches its end leaves the flare at whatever scale and alpha it had. That can happen if whoever drives the coroutine stops it early, which is probably possible when a screen closes.

A concrete case shows the overlap. Say the card is set up again 0.15 s into the shrink phase, which lasts 0.3 s. The factor is 0.5, so the padlock sits at 0.6 of its initial scale. `initialise` sets it back to full scale, but if the next frame lands at 0.18 s the factor is 0.6 and the loop writes 0.48 of the initial scale over it. Once the phase has run out, the padlock is deactivated on a card that has just been told to show it. With the new lines, the run finds on resuming that it has been superseded and leaves before it touches any widget, so the padlock stays at full scale.

The flare has its own example. Halfway through the grow phase its scale is 1.4 times the initial one and its alpha is 0.5. If the coroutine is stopped there, the present set-up code leaves a half-transparent, enlarged flare active. The new reset returns it to its initial scale with zero alpha and deactivates it, whether the run was stopped from outside or merely overtaken.

The preview text is the other gap. `initialise` picks it from `isUnlocked` at the moment of set-up, so a card prepared while the championship is locked holds the localised preview text. The coroutine never touches `m_PreviewLabel`, and the padlock can vanish while the text beside it still says the championship is only a preview. If the card was set up after the unlock was recorded, the text is already empty, and fading an empty label does no harm.

To end stale runs I give each one a number. The coroutine increments `m_unlockAnimRun` and keeps its own copy, the set-up path increments it too, and each loop compares the two straight after its yield. The check belongs there because the yield is the only point where other code can run in between. A plain running flag would not be enough: a second start would set it back to true before the first run resumed, and both would then animate the same sprites.

I considered keeping a coroutine handle and calling `StopCoroutine`. The method is public and returns an `IEnumerator`, so whoever receives it decides which behaviour runs it, and this class cannot safely assume it owns the handle. Counting runs works whoever drives the enumerator. It also lets a caller that waits on an overtaken run continue, because that run finishes normally through `yield break`.

I also considered a single clock across both phases, which would need just one loop. That would alter the behaviour after a long frame: a hitch of more than half a second would skip the whole animation, whereas today it can only use up the grow phase and the shrink still starts from the full swell. Keeping two loops, with the clock restarted between them, preserves the 0.2 s and 0.3 s phases. The present comment says the clamp holds the end scale, but a factor of 1 or more ends the loop without being drawn. The shrink phase's first pose is what supplies the full swell, so I reword the comment to say so.

The widget writes move into `setUnlockPose`, which takes the two scales and two visibility values. Grow, shrink and reset all use it, so the label cannot be handled in one of them and forgotten in another. During grow the flare visibility is the factor and the label stays fully visible. During shrink both visibilities are one minus the factor, which gives the flare the same colours as the current reversed lerp. At 0.15 s into the shrink, the label has half its original alpha.

The label's colour may be set up with its own tint or alpha, so I record it in the awake pass, next to where the other colours are assigned, and derive a transparent version with the same red, green and blue. Fading towards `m_whiteNoAlpha` would shift a tinted label towards white on its way out. When the run completes, the text is emptied first and the colour then restored, so the next set-up can write text without finding an invisible label.

I keep the full reset out of the start of the coroutine. It would reactivate a padlock that a finished run had hidden, and replaying the animation without setting up the card does not do that today. A restart needs no reset anyway, since the first grow pose writes every scale and colour. The difference callers can notice is that setting up a card mid-animation now ends the animation, where it used to play on, and a caller that waits on it gets control back sooner.

A test can step the enumerator by hand. It should call set-up mid-shrink, advance once more, and check that the enumerator finishes with the padlock active at its initial scale, the flare inactive and the label in its recorded colour. A second case should start two runs and confirm that only the later one changes anything. A third should run to completion from a locked set-up and expect empty preview text, the original label colour and both sprites hidden.

@@ -16,10 +16,18 @@
 	private Vector3 m_padlockMinScale = Vector3.zero;
 	private Vector3	m_padlockMaxScale;
 	/// <summary>
-	/// Padlock grow and shrink phases last 0.2 s and 0.3 s; the flare follows the same timing.
+	/// Padlock grow and shrink phases last 0.2 s and 0.3 s; the flare follows the same timing, and
+	/// the preview text fades out during the shrink phase.
 	/// </summary>
 	private float m_padlockScaleUpAnimTime = 0.2f;
 	private float m_padlockScaleDownAnimTime = 0.3f;
+	
+	// Number of the latest unlock animation run. A run that finds a different number here has been
+	// superseded, and must not touch the card any more.
+	private int		m_unlockAnimRun = 0;
+	
+	private Color	m_previewInitialColour;
+	private Color	m_previewNoAlpha;
 	
 	private Vector3	m_flareInitialScale;
 	private Vector3 m_flareMinScale = Vector3.zero;
@@ -38,6 +46,10 @@
 			m_ChampTitleLabel.color = m_primaryColour;
 			m_WreathTexture.color = m_primaryColour;
 			
+			// The preview text keeps its own tint while it fades, so only the alpha differs.
+			m_previewInitialColour = m_PreviewLabel.color;
+			m_previewNoAlpha = new Color(m_previewInitialColour.r, m_previewInitialColour.g, m_previewInitialColour.b, 0.0f);
+			
 			// Setup padlock pulse using the padlock initial scale parameters
 			m_padlockInitialScale = m_LockedSprite.transform.localScale;
 			// The padlock swells to 1.2 times its scale, and the flare below to 1.8 times, before
@@ -53,16 +65,18 @@
 		}
 		else
 		{
-			// Restores the padlock after an earlier unlock animation shrank it and hid it.
-			m_LockedSprite.transform.localScale = m_padlockInitialScale;
-			m_LockedSprite.gameObject.SetActive(true);
+			// Ends any unlock animation still running, then restores everything that it, or an
+			// earlier finished one, has changed on the card.
+			m_unlockAnimRun++;
+			resetUnlockVisuals();
 			
 			// Need to do these local in case user changes language
 			m_ChampTitleLabel.text 		= ((rcGoRace_CommonState)m_Common).GetChampName(ChampionshipID, true);
 			m_WreathTexture.mainTexture = m_wreathTexture;
 			
 			bool isUnlocked = rcObjectMgr.playerSettings.IsChampionshipUnlocked((int)ChampionshipID);
-			// The preview text appears only while the championship is not unlocked.
+			// The preview text appears only while the championship is not unlocked. If the unlock comes
+			// after this point, the unlock animation clears the text.
 			m_PreviewLabel.text = isUnlocked? string.Empty : m_localisedPreview;
 		}
 	}
@@ -80,8 +94,11 @@
 	#region Animation Handling
 	
 	// Setting the various actions needed to complete the animation - the actual animating process itself is basically to be done within the rcGo_BaseStateM class.
+	// A run ends early, leaving the card alone, once the card is initialised again or a newer run starts.
 	public IEnumerator DoPadlockUnlock_Coroutine()
 	{
+		int thisRun = ++m_unlockAnimRun;
+		
 		// Uses real time rather than scaled game time, so the animation still runs when the time
 		// scale is changed.
 		float startTime = Time.realtimeSinceStartup;
@@ -91,12 +108,16 @@
 		
 		while(factor < 1.0f)
 		{
-			m_LockedSprite.transform.localScale = Vector3.Lerp(m_padlockInitialScale, m_padlockMaxScale, factor);
-			m_FlareSprite.transform.localScale = Vector3.Lerp(m_flareInitialScale, m_flareMaxScale, factor);
-			m_FlareSprite.color = Color.Lerp(m_whiteNoAlpha, Color.white, factor);
+			setUnlockPose(Vector3.Lerp(m_padlockInitialScale, m_padlockMaxScale, factor),
+				Vector3.Lerp(m_flareInitialScale, m_flareMaxScale, factor),
+				factor, 1.0f);
 			yield return null;
-			// The factor is updated after the yield, so the last frame of a phase can overshoot
-			// past 1 before the loop ends. Lerp clamps, so the end scale is held.
+			if(thisRun != m_unlockAnimRun)
+			{
+				yield break;
+			}
+			// The factor is updated after the yield, so the loop ends without drawing a factor of 1.
+			// The shrink phase starts in that same frame, from the full swell.
 			factor = (Time.realtimeSinceStartup - startTime) / m_padlockScaleUpAnimTime;
 		}
 		
@@ -105,18 +126,45 @@
 		
 		while(factor < 1.0f)
 		{
-			m_LockedSprite.transform.localScale = Vector3.Lerp(m_padlockMaxScale, m_padlockMinScale, factor);
-			m_FlareSprite.transform.localScale = Vector3.Lerp(m_flareMaxScale, m_flareMinScale, factor);
-			m_FlareSprite.color = Color.Lerp(Color.white, m_whiteNoAlpha, factor);
+			setUnlockPose(Vector3.Lerp(m_padlockMaxScale, m_padlockMinScale, factor),
+				Vector3.Lerp(m_flareMaxScale, m_flareMinScale, factor),
+				1.0f - factor, 1.0f - factor);
 			yield return null;
+			if(thisRun != m_unlockAnimRun)
+			{
+				yield break;
+			}
 			factor = (Time.realtimeSinceStartup - startTime) / m_padlockScaleDownAnimTime;
 		}
 
+		// The text goes before its colour comes back, so the label is ready for the next initialise
+		// without the old text showing again.
+		m_PreviewLabel.text = string.Empty;
+		m_PreviewLabel.color = m_previewInitialColour;
+		
 		// Both sprites end hidden; the card only shows the padlock again on its next non-awake
 		// initialise.
 		m_LockedSprite.gameObject.SetActive(false);
 		m_FlareSprite.gameObject.SetActive(false);
 	}
 	
+	// Applies one moment of the unlock animation to every widget it drives. Both visibilities run
+	// from 0 (transparent) to 1 (the widget's full colour).
+	private void setUnlockPose(Vector3 zPadlockScale, Vector3 zFlareScale, float zFlareVisibility, float zPreviewVisibility)
+	{
+		m_LockedSprite.transform.localScale = zPadlockScale;
+		m_FlareSprite.transform.localScale = zFlareScale;
+		m_FlareSprite.color = Color.Lerp(m_whiteNoAlpha, Color.white, zFlareVisibility);
+		m_PreviewLabel.color = Color.Lerp(m_previewNoAlpha, m_previewInitialColour, zPreviewVisibility);
+	}
+	
+	// Puts the card back to how it looks before an unlock animation: padlock shown, flare hidden.
+	private void resetUnlockVisuals()
+	{
+		setUnlockPose(m_padlockInitialScale, m_flareInitialScale, 0.0f, 1.0f);
+		m_LockedSprite.gameObject.SetActive(true);
+		m_FlareSprite.gameObject.SetActive(false);
+	}
+	
 	#endregion
 }
